Event hits can only carry custom dimensions that are set for that one hit. Some dimensions describe the user or session and should go with every event, such as a build channel or an account tier. Today every call site that sends an event has to rebuild and reassign those dimensions, and any site that resets them to null silently drops them.

I want a way to give the event tracking data a standing set of custom dimensions. These should be sent whenever a hit has no dimensions of its own, while hits that do set their own keep working exactly as now.

`CortexEventTrackingData` builds its payload in `ProduceDataCompositor`. It takes the base compositor, which already holds the app-tracking and system-info groups, and adds `EventTrackingParameters` unconditionally. It then adds `CustomDimensionParameters` only when that property is not null. Both properties are public and settable, and they are read fresh each time a payload is produced, so the object is reused across hits and reconfigured before each send.

The tracker in the program does this reuse. For some events it assigns `EventTrackingParameters` and sets `CustomDimensionParameters` to null. For others it builds a new `CustomDimensionParameters` from dimension data. Dimensions are therefore strictly per hit. No slot holds dimensions that should go with every event, so anything session-wide has to be rebuilt at every call site, and the sites that clear the property lose it.

The smallest addition that fits this shape is a third settable group, `DefaultCustomDimensionParameters`. It is used only when the per-hit `CustomDimensionParameters` is null. The compositor still adds at most one custom-dimension group, chosen with `CustomDimensionParameters ?? DefaultCustomDimensionParameters` and added only when the result is not null. I also accept it as a trailing optional constructor argument defaulting to null, next to the existing optional groups. The tracker's positional constructor call keeps compiling and binds to the same parameters.

I considered merging the default and per-hit dimensions into one group. The file only ever passes whole `CustomDimensionParameters` objects to the compositor, though. Merging would need knowledge of how that type stores its indices, and the code does not show that knowledge. It would also raise the question of which side wins when both use the same index. Letting the per-hit group replace the default group entirely is simple to explain and needs nothing new from the library. A caller who wants both can still build a combined group and set it per hit. I also considered adding the default group alongside the per-hit one, but that could emit the same dimension index twice in one payload, which is worse.

Here is what changes in practice. Take a hit with event group E, no per-hit dimensions, and a default group D. Today the compositor ends up with the base groups plus E. With the new lines it has the base groups, E, then D. Now take a hit with E, per-hit dimensions C, and default D. Both today and after the change it has the base groups, E, then C, because D is ignored whenever C is set. When neither is set, both versions add only E, so existing behaviour is unchanged for every caller that never touches the new property.

One edge case changes meaning. Once a default is configured, setting `CustomDimensionParameters` to null means "use the default" rather than "send no dimensions". The tracker's reset-to-null pattern is exactly what makes the fallback useful, but a caller that truly wants zero dimensions on a hit must leave the default unset or clear it for that send. I state this in the property's doc comment so it is not a surprise. The event group keeps being added without a check, and this feature does not change that.

Two comments need updating. The header describes custom dimensions as added "only when they are set", and the inline comment above the dimensions branch says no Add call is made when they are null. Both become inaccurate once the fallback exists, so I reword them to describe the per-hit-first, default-second order and the case where neither is set. The enums and the sealed class shape stay as they are.

A test should build an instance with an event group and a default group, leave per-hit dimensions null, and check that the produced compositor contains the default group. It should then set per-hit dimensions and check that only those appear. It should also confirm that with both null the output matches what a data object constructed the old way produces.

@@ -3,7 +3,9 @@
  * an event hit. Each enum starts at 0 and counts up in the order its members are declared.
  * CortexEventTrackingData creates its own HitParameters with HitType.Event. It first gets the base
  * compositor, which already holds the app-tracking and system-info groups, then adds the
- * event-tracking group, and adds custom dimensions only when they are set.
+ * event-tracking group, and adds the hit's own custom dimensions when they are set. When they are
+ * not set, the default custom dimensions are added instead, and when neither is set no custom
+ * dimensions are added at all.
  */
 using Ixtelin.GoogleAnalytics.Core;
 using Ixtelin.GoogleAnalytics.Core.Parameters;
@@ -92,16 +94,25 @@
         public EventTrackingParameters EventTrackingParameters { get; set; }
         public CustomDimensionParameters CustomDimensionParameters { get; set; }
 
+        /// <summary>
+        /// Dimensions sent with every event hit whose own CustomDimensionParameters is null.
+        /// Per-hit dimensions replace these entirely rather than being merged with them, so while a
+        /// default is set, clearing CustomDimensionParameters means "use the default", not "none".
+        /// </summary>
+        public CustomDimensionParameters DefaultCustomDimensionParameters { get; set; }
+
         public CortexEventTrackingData(GeneralParameters generalParameters, 
                               UserParameters userParameters,
                               AppTrackingParameters appTrackingParameters = null,
                               SystemInfoParameters systemInfoParameters = null,
                               EventTrackingParameters eventTrackingParameters = null,
-                              CustomDimensionParameters customDimensionParameters = null) : 
+                              CustomDimensionParameters customDimensionParameters = null,
+                              CustomDimensionParameters defaultCustomDimensionParameters = null) : 
                                 base(generalParameters, new HitParameters(HitType.Event), userParameters, appTrackingParameters, systemInfoParameters)
         {
             EventTrackingParameters = eventTrackingParameters;
             CustomDimensionParameters = customDimensionParameters;
+            DefaultCustomDimensionParameters = defaultCustomDimensionParameters;
         }
 
         protected override string ProducePlainPayloadData()
@@ -116,10 +127,12 @@
             // to null.
             baseCompositor.Add(EventTrackingParameters);
 
-            // Custom dimensions are optional, and when they are null no Add call is made for them.
-            if (CustomDimensionParameters != null)
+            // Custom dimensions are optional. The hit's own dimensions win; when they are null the
+            // default dimensions are used instead, and when both are null no Add call is made.
+            var customDimensions = CustomDimensionParameters ?? DefaultCustomDimensionParameters;
+            if (customDimensions != null)
             {
-                baseCompositor.Add(CustomDimensionParameters);
+                baseCompositor.Add(customDimensions);
             }
 
             return baseCompositor;
